Every button press in the VR panel tests goes through one helper that always waits out the panel's debounce before pressing. The debounce exists to stop a single pointer pull from registering twice, but no test ever presses a button too soon, so nothing checks that the panel really drops such a press. If the debounce broke, a double trigger could silently add a second unit to an order, jump two entries in the upgrade menu, or switch tabs twice. The tests should also cover presses that come too soon, on tabs, shop quantities and the upgrade pad, and check that the next normal press still works.

The helper `Click` does two things in a fixed order. It calls `Engine.RunFor(0.26)` first, then finds the button and calls its `OnPointerClick` with an empty `PointerEventData`, then runs one frame so the panel can redraw. Its comment says the wait lets back-to-back calls each clear the debounce. That is right for the tests that exist, but it also means no test can press a button while the debounce is still running. The debounce is real panel behaviour, since the helper's summary says it clicks "past the panel's debounce". Yet the file never checks it directly. It is covered only in the sense that every test steps around it.

I want a way to press without waiting, and a few cases that use it. The simplest split is to move the press itself, meaning the handler call plus the frame after it, into a helper of its own, `Press`. `Click` then becomes the wait followed by `Press`. All current callers of `Click` keep exactly the behaviour they have now: the same wait, the same empty event, and the same frame after. No existing test changes.

I am naming the wait as well, as a constant `Debounce = 0.26`, so the number is no longer buried in `Click`. The new tests rely on the idea that a `Press` right after a `Click` lands inside the debounce, and that the next `Click` lands outside it. Those two ideas both hang on this one value, and a name makes that link readable. I am not adding a parameter to `Click` for the wait. A `Click(label, wait: 0)` call reads worse at the call site than `Press(label)`, and a test that wants "too soon" should say so plainly.

I could also skip the new helper and call `Btn(label).OnPointerClick(new PointerEventData())` inline in the new tests. That would repeat the empty-event trick and the frame after it in several places. It would also put the comment about why no raycast is involved somewhere other than the one place that does the pressing. Putting the body in `Press` keeps that comment with the code it describes.

There are three places where a dropped press shows up clearly in what the player sees, and each gets a test.

The first is the tab bar. After `Click("LUNES")`, a `Press("SHOP")` comes in the frame right after. If the debounce holds, the labels still include "> 41 Experimentation  0$", the current-moon label that `MoonsTab` already relies on. The following `Click("SHOP")` must then leave the moon list: that same label must no longer be among the labels. I add this as a test placed right after `MoonsTab`. `MoonsTab` restores level 0 in its finally, so Experimentation is the current moon here just as it is there.

The second is the shop quantity, where the risk matters most to a player. `ShopTab` shows that from the default 1, one "+" before picking Shovel gives "You have requested to order 2 Shovel. Total cost: 48." Under the new test, `Click("+")` followed at once by `Press("+")` must still give 2 Shovel for 48, not 3 Shovel for 72. If the second press got through, the screen would read "order 3 Shovel. Total cost: 72.", the same text `ShopTab` sees after a genuine second "+". So the two outcomes are easy to tell apart.

That case also has a follow-up. I want the next `Click` to go through again after a press was dropped, so that a dropped press does not leave the panel stuck. After `ANNULER`, a normal `Click("+")` must make the next Shovel order 3 for 72. Then two `Click("-")` bring the quantity back to 1, so a later test still starts from the default that `ShopTab` expects.

The third place is the Lategame Upgrades pad, opened the same way `ItapiPad` opens it: INFOS, Commandes, the lgu command, then a 0.5 s wait. There, `Click("BAS")` followed by `Press("BAS")` must leave the cursor on Running Shoes, not the entry after it. Then `Click("PLUS +")` followed by `Press("PLUS +")` must read "> Running Shoes  [1]", not [2]. A `Click("MOINS -")` brings the pending count back to [0] before leaving the menu, so nothing stays pending.

I keep the same credit setup as `ItapiPad`: 300 credits, restored in finally. That way the pad behaves the same as in the test it borrows from, in case the pending count depends on what can be afforded. Nothing is validated, so credits do not actually change. I end with "Quitter le menu" and check that "LUNES" is back among the labels, as `ItapiPad` does. This leaves the panel in its normal tab state before `Quit`.

There is one timing point to be careful about. `Press` comes right after a `Click`, and a `Click` ends with only a single `Engine.Frame()`. So the gap between the two presses is one frame, far less than the 0.26 s wait. This is exactly the "too soon" case the debounce is for. I never put a `Press` after an `Engine.RunFor`, because that could push it past the debounce and make the test say nothing. The `Press` calls are also never the first press after `Open`. I do not know whether the debounce clock starts when the panel opens, and these tests should not depend on that.

Each new test follows the file's pattern. It starts with `Open`, does its work inside try, and ends with `Quit` in finally, so the next test starts with the terminal closed. The class summary currently says tests press buttons "through Click". That stops being the whole truth, so I mention `Press` there and say what it is for. I also move the comment in `Click` about the frame after into `Press`, since the frame now lives there, and I reword `Click`'s comment so it only speaks about the wait.

Nothing else changes. `Btn`, `Labels`, `Texts` and `Orange` stay as they are. `Press` uses `Btn`, so a missing label still fails the test at the press, as the comment on `Btn` says. No existing assertion is dropped or loosened. If the debounce were ever removed or made shorter than one frame, the three new tests would fail at an exact spot: the moon label missing, 3 Shovel for 72, or the cursor past Running Shoes.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Tests share one game terminal. Each opens the panel with Open, presses buttons through Click,
-/// checks labels, panel texts and the terminal screen, and restores state in finally, ending with
-/// Quit so the next test starts with the terminal closed.
+/// or through Press when a press must land inside the panel's debounce, checks labels, panel texts
+/// and the terminal screen, and restores state in finally, ending with Quit so the next test
+/// starts with the terminal closed.
 /// </summary>
 public class PanelTests
 {
@@ -34,6 +35,11 @@
     static GameObject Panel => TerminalPanel.Instance.gameObject;
     static PlayerControllerB Player => GameNetworkManager.Instance.localPlayerController;
     static string Screen => T.screenText.text;
+    /// <summary>
+    /// Seconds Click waits before pressing, a little past the panel's debounce; a Press right after
+    /// a Click comes one frame later, well inside it.
+    /// </summary>
+    const double Debounce = 0.26;
 
     static void Open()
     {
@@ -76,16 +82,24 @@
     static PanelClick Btn(string label) =>
         Buttons.FirstOrDefault(b => Label(b) == label) ?? Buttons.First(b => Label(b).Contains(label));
 
+    /// <summary>
+    /// Presses the button at once, without waiting out the debounce, so a test can check that a
+    /// press coming too soon after the last one is ignored.
+    /// </summary>
+    static void Press(string label)
+    {
+        // The handler is called directly with an empty event, so no raycast or button position is
+        // involved; the frame after lets the panel redraw before labels are read.
+        Btn(label).OnPointerClick(new PointerEventData());
+        Engine.Frame();
+    }
+
     /// <summary>Clicks the button as the VR pointer does, past the panel's debounce.</summary>
     static void Click(string label)
     {
-        // Waiting before each click lets back-to-back Click calls each clear the debounce; the
-        // frame after lets the panel redraw before labels are read.
-        Engine.RunFor(0.26);
-        // The handler is called directly with an empty event, so no raycast or button position is
-        // involved.
-        Btn(label).OnPointerClick(new PointerEventData());
-        Engine.Frame();
+        // Waiting before each click lets back-to-back Click calls each clear the debounce.
+        Engine.RunFor(Debounce);
+        Press(label);
     }
 
     /// <summary>
@@ -285,6 +299,25 @@
             round.ChangeLevel(0);
             Quit();
         }
+    }
+
+    /// <summary>
+    /// A tab pressed one frame after another is dropped, so the moon list stays; the next Click,
+    /// past the debounce, switches tabs as usual.
+    /// </summary>
+    [Fact]
+    public void QuickTabSwitchIgnored()
+    {
+        try
+        {
+            Open();
+            Click("LUNES");
+            Press("SHOP");                                 // trop tôt : on reste sur LUNES
+            Assert.Contains("> 41 Experimentation  0$", Labels);
+            Click("SHOP");
+            Assert.DoesNotContain("> 41 Experimentation  0$", Labels);
+        }
+        finally { Quit(); }
     }
 
     /// <summary>
@@ -341,6 +374,34 @@
     }
 
     /// <summary>
+    /// A second + pressed before the debounce runs out must not raise the quantity: from the
+    /// default 1 the order stays 2 Shovel for 48, and the next Click + then gives 3 for 72.
+    /// </summary>
+    [Fact]
+    public void QuickQuantityPressIgnored()
+    {
+        try
+        {
+            Open();
+            Click("SHOP");
+            Click("Objets");
+            Click("+");
+            Press("+");                                    // trop tôt : ignoré
+            Click("Shovel");
+            Assert.Contains("You have requested to order 2 Shovel. Total cost: 48.", Screen);
+            Click("ANNULER");
+            Click("+");
+            Click("Shovel");
+            Assert.Contains("You have requested to order 3 Shovel. Total cost: 72.", Screen);
+            Click("ANNULER");
+            // Back to the default quantity of 1 for the tests that follow.
+            Click("-");
+            Click("-");
+        }
+        finally { Quit(); }
+    }
+
+    /// <summary>
     /// Codes are listed nearest first from the radar target, each with its type, whole meters and
     /// state; switching the target to the booster changes both distances and order.
     /// </summary>
@@ -591,4 +652,33 @@
         }
         finally { T.groupCredits = credits; Quit(); }
     }
+
+    /// <summary>
+    /// On the pad, a BAS or PLUS + pressed one frame after the same button is dropped: the cursor
+    /// moves one entry only and the pending count goes up by one.
+    /// </summary>
+    [Fact]
+    public void ItapiPadQuickPressIgnored()
+    {
+        int credits = T.groupCredits;
+        T.groupCredits = 300;
+        try
+        {
+            Open();
+            Click("INFOS");
+            Click("Commandes");
+            Click("Améliorations Lategame (lgu)");
+            Engine.RunFor(0.5);                              // le menu s'ouvre, le panneau passe au pavé
+            Click("BAS");
+            Press("BAS");                                  // trop tôt : le curseur reste sur Running Shoes
+            Click("PLUS +");
+            Press("PLUS +");
+            Assert.Contains("> Running Shoes  [1]", Screen);
+            Click("MOINS -");
+            Assert.Contains("> Running Shoes  [0]", Screen);
+            Click("Quitter le menu");
+            Assert.Contains("LUNES", Labels);
+        }
+        finally { T.groupCredits = credits; Quit(); }
+    }
 }
